Every projectile gives up after the same fixed 80 units, and a subclass can neither change that distance nor react when it runs out. Let each projectile type choose its own range and respond to expiring in mid-air, with existing projectiles behaving exactly as today.

Velocity and damage are protected fields with defaults, so a weapon type can tune them, but the range is a bare 80.0f in the comparison at the end of Update. Passing it only sets deadNext. A hit on scenery has its own hook, while running out of range has none, so a subclass that wants a fizzle or an airburst has nowhere to put it. Bullet, PlasmaBall, PlasmaRay and Rocket all derive from this class, and they probably do not all want the same reach.

I make the limit a third protected field beside velocity and damage, defaulting to 80, because that is how this class already exposes tuning. A parameter on Init would disturb the subclasses that override or call it. For the reaction I add an empty virtual method in the manner of HitScenery. Routing expiry through Die would be shorter, but Rocket overrides Die, so rockets would start doing at the end of their range whatever they now do on impact. That is a change nobody asked for; a subclass that wants it can call Die from the new hook.

Update keeps setting deadNext itself before it calls the hook. An override that forgets its base call therefore cannot leave the projectile flying or be invoked again every frame. The hook receives Ray.Position after the last move, which can lie slightly past the limit, since the step is not shortened. The comparison stays strict, so travel exactly equal to the limit does not expire.

With the defaults and 16 ms frames each step is 1.92 units for a unit direction: 41 steps give 78.72 and 42 give 80.64, so expiry falls on the 42nd step before and after. A type with a limit of 30 expires on the 16th step, at 30.72, where today it would still run to 80.64. Tests should pin both counts, and that the hook fires once per flight. The header comment mentions the fixed 80 units and lists the hooks, so it has to follow.

@@ -3,8 +3,8 @@
  * 0.2-unit sphere there. Each Update moves it by speed times elapsed milliseconds and checks that
  * step against the hit boxes of live actors other than its owner, then against the scenery sphere.
  * A hit moves it to the impact point and calls Die, which sets deadNext, so Dead is set on the
- * next update. It also expires after 80 units of travel. Subclasses change velocity and damage and
- * override the damage, scenery and death hooks.
+ * next update. It also expires after maxTravel units of travel, 80 by default. Subclasses change
+ * velocity, damage and maxTravel and override the damage, scenery, expiry and death hooks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,6 +27,8 @@
 
         protected float velocity = 120;
         protected float damage = 10;
+        // Distance in units after which the projectile expires without having hit anything.
+        protected float maxTravel = 80;
 
         public Projectile(CreedArena game)
             : base(game)
@@ -109,11 +111,22 @@
 
                 Ray.Position += move;
                 totalTravel += frameVelocity;
-                // At 120 units per second and 16 ms frames, the 80-unit limit is passed after
-                // about 42 frames.
-                if (totalTravel > 80.0f)
+                // At 120 units per second and 16 ms frames, the default 80-unit limit is passed
+                // after about 42 frames.
+                if (totalTravel > maxTravel)
+                {
                     deadNext = true;
+                    Expire(Ray.Position);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called once when the projectile runs out of range. Die is not called in that case.
+        /// </summary>
+        protected virtual void Expire(Vector3 position)
+        {
+
         }
 
         protected virtual void HitScenery(Vector3 position)
